When a recycle bin listing meets a stored error code that RecycleBinDeleteError does not define, the entry is shown as having no error and the real code vanishes without a trace. Support staff then cannot tell a clean entry from a misread one. Listings should return exactly what they do today, but leave a diagnostic warning naming each unknown code and how many entries carried it.

AsErrorCode turns the integer from the row into a RecycleBinDeleteError. A defined value comes through unchanged, and anything else becomes NoError. The summary says this should never happen in theory, yet the code gives no sign when it does. The integer is dropped inside that method, so by the time PopulateRecycleBinList has built the entry, the only hint left is whatever ErrorText holds beside a NoError code. Nobody reading the listing can work back to the stored number.

I keep the mapping as it is, because throwing or returning an undefined enum value would change what clients receive over a bad row. What I want is evidence on the side. Warning directly from AsErrorCode is the shortest route, but it writes one line per row, and a large bin with one unfamiliar code would bury everything else each time it is listed. So AsErrorCode only hands the unknown code to a collection, and the reading method reports once after the loop, grouped by code. The collection is an optional parameter, so any call that passes just the integer still compiles and behaves as before.

Suppose three rows carry codes 0, 9999 and 9999, and the enum defines 0 but not 9999. Under the present lines all three entries read as NoError, assuming 0 is NoError, and nothing else happens. Under the new lines the three entries are the same, and one warning says that error code 9999 is not defined and that 2 of 3 entries are listed as NoError. If the codes are 9999 and 8888, there are two warnings, each counting 1 of 2. An empty result or one with only defined codes writes nothing, because there are no groups to walk.

The warning goes through the standard Trace class, since it reports a finding and does not time a piece of work. It carries the code and the counts but not the archive number, because PopulateRecycleBinList receives only the reader and I don't want to widen its parameters for this; the code itself is enough to search the error_code column. If reading fails partway, the exception leaves as it does now and no summary is written, which is acceptable because no listing is returned either. A null error code falls back to 0, so I should check that the enum defines 0. It probably does, but if it didn't, healthy rows would be reported too.

A test should feed a reader with a mix of defined and undefined codes while a trace listener is attached. It should pin down that the entries, their order and their ErrorCode values are unchanged, that each distinct unknown code yields exactly one warning with the right counts, and that a clean or empty reader yields none. It is also worth calling AsErrorCode without a collection and an undefined code, to confirm that it still returns NoError quietly.

@@ -34,11 +34,13 @@
             /// <summary>
             /// Converts an int to a <see cref="RecycleBinDeleteError"/>
             /// 
-            /// If it can't convert it, then it returns RecycleBinDeleteError.NoError. In theory this should never happen.
+            /// If it can't convert it, then it returns RecycleBinDeleteError.NoError. In theory this should never happen,
+            /// so the code is added to <paramref name="unknownCodes"/> for the caller to report.
             /// </summary>
             /// <param name="error"></param>
+            /// <param name="unknownCodes">Collects the codes that can't be converted, may be null</param>
             /// <returns></returns>
-            private RecycleBinDeleteError AsErrorCode(int error)
+            private RecycleBinDeleteError AsErrorCode(int error, ICollection<int> unknownCodes = null)
             {
                 // Any code not defined in RecycleBinDeleteError maps to NoError, so such an entry
                 // reads as having no error; only the enum's defined values come through unchanged.
@@ -48,7 +50,22 @@
                 }
                 else
                 {
+                    unknownCodes?.Add(error);
                     return RecycleBinDeleteError.NoError;
+                }
+            }
+
+            /// <summary>
+            /// Writes a trace warning for each distinct error code that <see cref="RecycleBinDeleteError"/> does not define.
+            /// </summary>
+            /// <param name="unknownCodes">The unknown codes, one item per affected entry</param>
+            /// <param name="entryCount">The number of entries in the whole listing</param>
+            private void TraceUnknownErrorCodes(List<int> unknownCodes, int entryCount)
+            {
+                // Grouped by code, so a large recycle bin does not write a line for every row.
+                foreach (IGrouping<int, int> group in unknownCodes.GroupBy(code => code))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Recycle bin error code {0} is not defined in RecycleBinDeleteError, {1} of {2} entries are listed as NoError", group.Key, group.Count(), entryCount);
                 }
             }
 
@@ -60,6 +77,7 @@
             private List<RecycleBinEntry> PopulateRecycleBinList(IDataReader reader)
             {
                 List<RecycleBinEntry> ret = new List<RecycleBinEntry>();
+                List<int> unknownCodes = new List<int>();
 
                 // Reads until the reader is exhausted, so an empty result gives an empty list,
                 // never null.
@@ -79,12 +97,14 @@
                         Breadcrumb = DBAccess.GetValue<string>(reader, 5, string.Empty).Split(new string[] { "," }, StringSplitOptions.None),
                         ItemUri = DBAccess.GetValue<string>(reader, 6, string.Empty),
                         TextEid = DBAccess.GetValue<string>(reader, 7, string.Empty),
-                        ErrorCode = AsErrorCode(DBAccess.ConvertValue<int>(reader, 8, 0)),
+                        ErrorCode = AsErrorCode(DBAccess.ConvertValue<int>(reader, 8, 0), unknownCodes),
                         ErrorText = DBAccess.GetValue<string>(reader, 9, string.Empty),
                     };
 
                     ret.Add(recycleBinEntry);
                 }
+
+                TraceUnknownErrorCodes(unknownCodes, ret.Count);
 
                 return ret;
             }
